Some city error codes mean a flat refusal, such as a wrong queue key. Others only mean "not yet", because the timer of a construction, training, march, destruction or lazaret recovery queue is still running. Callers get a bare code and cannot tell the two apart without keeping their own list of numbers. Let code that holds a city error ask whether it is a wait on a queue timer, and for which queue. Code 263, whose name and comment disagree, should count as an ordinary refusal, as should unnamed codes. Existing names and numbers must stay unchanged.

The enum gives every city failure a number and a name, and nothing more. For most codes that is enough. For a handful it hides a useful difference: ConstructQueueTime, TrainQueueTime, MarchQueueTime, DestroyQueueTime and LazaretRecoverQueueTime say that a timer is still running, so the same request can succeed later. Their neighbours, such as ConstructQueueKey or TrainQueueKey, say that the request itself is wrong.

That difference exists only in the trailing comments. The one on 220 says that a construction timer is awaited, the one on 224 says the same for training, and the one on 282 says that recovery is in progress. A program cannot read comments, so anyone who wants to show "wait" instead of "failed" has to copy those five numbers somewhere else and keep the copy current by hand.

The numbers offer no shortcut. The five codes are 220, 224, 236, 262 and 282, each sitting among codes of another sort. MarchQueueTime at 236 has MarchQueueKey at 235 on one side and MarchQueueFull at 237 on the other. No range test picks the timer codes out, and renumbering is out of the question, because these values probably travel between server and client.

The names do offer a shortcut, since all five end in QueueTime. I do not want to lean on that. It would turn the spelling of a member into behaviour, and a later timer code with a slightly different name would be missed silently. The lazaret group already mixes LazaretRecoverQueueEmpty with LazaretRecoveryQueueFull, so the spelling here is not strict enough to serve as a rule.

I therefore put the fact on the member itself, as an attribute that names the queue. Anyone who adds a code beside an existing one sees the mark and can follow it, and the summary of the enum gains two lines stating the rule. A switch in a helper would also work and would need no reflection, but it would sit far from the members and would be one more list to forget.

The mark carries a queue and not just a yes. A caller that learns only that some timer is running still has to work out which one to show or refresh, and would be back to comparing individual codes. A small enum with Construct, Train, March, Destroy and LazaretRecover answers that, and None covers everything else.

On the reading side there are two extension methods. GetTimerQueue returns the queue, and IsWaitingForTimer is true whenever that queue is not None. Defining the second through the first means they cannot disagree. Both hang off CityError directly, so code that already holds the value needs no other object.

Reflection on every call would be wasteful for something that never changes at run time, so the marks are read once into a dictionary when the helper class is first used. Only the public static fields of the enum are walked, which leaves out the instance field that holds an enum's underlying value. The generic collections namespace is already imported; System.Reflection is the one import I need on top.

Two concrete inputs show the effect. With 220, a caller today can get the name ConstructQueueTime and nothing that says "wait". Afterwards IsWaitingForTimer gives true and GetTimerQueue gives Construct. With 219, ConstructQueueKey, the answers are false and None, so a wrong key is still plainly a refusal even though it concerns the same queue.

Code 263 needs a decision. ErrorDestroyQueueKey is named like a key error, while its comment speaks of a destruction timer that has not finished. If I mark it and the name is right, a caller waits for something that never ends. If I leave it unmarked and the comment is right, the caller merely treats it as it would any other refusal. The second mistake is the milder one, so it stays unmarked, with a summary saying why. Whoever knows what the server means by it can settle the matter later with a single attribute.

BuildingInConstract at 264 is a near miss of another kind. It describes the state of a building and does not mention a queue timer, so it falls outside the question being answered. Stretching the mark to every "busy" state would blur what a positive answer promises, namely that a particular queue has a timer running.

Values without a member matter as well, because any integer can be cast to an enum. A cast 203 has no name, hence no field and no mark. The lookup goes through TryGetValue and falls back to None, so such a value gives None and false and does not throw. I set None to zero explicitly so that the default of the queue enum is also the harmless answer.

Existing callers should notice nothing. Data/src/Game.cs checks a number with Enum.IsDefined against CityError and passes the member's ToString to GameError. An attribute alters neither the set of defined values nor their names, and I add no member to CityError, so both calls give what they give now. The new types share the namespace, so it still has to be checked that none of their names is already taken there.

A test should pin the five pairs of code and queue exactly, then walk all the other defined members and expect None, which catches a mark put on the wrong line. It should name 263 explicitly, so that changing its treatment is a deliberate act, and include a cast 203 to fix the behaviour for unnamed values. Checking that IsWaitingForTimer agrees with GetTimerQueue over the whole enum costs almost nothing on top.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Braredex.Vikings.Server.API
 {
     /// <summary>
     /// Codes run 201–286, apart from CommonError 1–15, UserError 101–167 and UserWarning 1001–1084.
     /// Keep new codes in this range so the number alone shows the family.
+    /// A code that only means "the timer of a queue is still running" carries CityQueueTimer with
+    /// that queue. Mark new codes of this sort too, so that GetTimerQueue knows them.
     /// </summary>
     public enum CityError
     {
@@ -43,12 +46,14 @@
         ConstructQueueEmpty = 217,          // Очередь строительства не заполнена
         ConstructQueueType = 218,           // Указан не верный тип коммпанда
         ConstructQueueKey = 219,            // Указан не верный ключ команды
+        [CityQueueTimer(CityTimerQueue.Construct)]
         ConstructQueueTime = 220,           // Ожидается таймер на строительство
 
         // Очередь обучения
         TrainQueueFull = 221,               // Очередь обучения переполнена
         TrainQueueEmpty = 222,              // Очередь обучения не заполнена
         TrainQueueKey = 223,                // Указан не верный ключ команды
+        [CityQueueTimer(CityTimerQueue.Train)]
         TrainQueueTime = 224,               // Ожидается таймер на тренировку
 
         // Юниты
@@ -74,6 +79,7 @@
         /// </summary>
         MarchQueueEmpty = 234,              // Очередь походов не пуст
         MarchQueueKey = 235,                // Указанный ключ похода не найден
+        [CityQueueTimer(CityTimerQueue.March)]
         MarchQueueTime = 236,               // Ожидается таймер на поход
         MarchQueueFull = 237,               // Переполнена очередь походов
         /// <summary>
@@ -122,7 +128,12 @@
         /// </summary>
         DestroyQueueEmpty = 260,            // Очередь разрушения не найдено
         DestroyQueueKey = 261,              // Очередь разрушения запись не найдена
+        [CityQueueTimer(CityTimerQueue.Destroy)]
         DestroyQueueTime = 262,             // Таймер разрушения запись не закончена
+        /// <summary>
+        /// Not marked with CityQueueTimer: the name speaks of a key, the comment of a timer. Until
+        /// that is settled the code counts as an ordinary refusal.
+        /// </summary>
         ErrorDestroyQueueKey = 263,         // Таймер вышеуказанного  разрушения запись не закончена
         BuildingInConstract = 264,          // Здание в строительстве
         PlacementNotFound = 265,            // Позиция здания в городе не найдена
@@ -150,6 +161,7 @@
         /// </summary>
         LazaretRecoverQueueKey = 280,     // Lazaret Recover Queue not found
         LazaretUnitsNotEnough = 281,      // You do not have this many units in lazaret
+        [CityQueueTimer(CityTimerQueue.LazaretRecover)]
         LazaretRecoverQueueTime = 282,    // Lazaret Recover in Progress
         LazaretRecoverQueueEmpty = 283,   // Lazaret Recover Queue is Empty
 
@@ -161,4 +173,78 @@
         /// </summary>
         CityLevelNotEnough = 286            // City level not enough
     }
+
+    /// <summary>
+    /// The queue whose running timer is the reason for a CityError.
+    /// </summary>
+    public enum CityTimerQueue
+    {
+        /// <summary>
+        /// The code is not about a queue timer. Unnamed codes such as 203 give this value too.
+        /// </summary>
+        None = 0,
+
+        Construct = 1,                      // Очередь строительства
+        Train = 2,                          // Очередь обучения
+        March = 3,                          // Очередь походов
+        Destroy = 4,                        // Очередь разрушения
+        LazaretRecover = 5                  // Очередь реабилитаций
+    }
+
+    /// <summary>
+    /// Marks a CityError member that means "not yet": the timer of the given queue is still running
+    /// and the same request can succeed later.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CityQueueTimerAttribute : Attribute
+    {
+        public CityQueueTimerAttribute(CityTimerQueue queue)
+        {
+            Queue = queue;
+        }
+
+        public CityTimerQueue Queue { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells the codes that wait for a queue timer from the codes that are a plain refusal.
+    /// </summary>
+    public static class CityErrorTimers
+    {
+        // The marks cannot change at run time, so they are read only once.
+        private static readonly Dictionary<CityError, CityTimerQueue> TimerQueues = ReadTimerQueues();
+
+        /// <summary>
+        /// True if the request was refused only because a queue timer is still running.
+        /// </summary>
+        public static bool IsWaitingForTimer(this CityError error)
+        {
+            return GetTimerQueue(error) != CityTimerQueue.None;
+        }
+
+        /// <summary>
+        /// The queue whose timer is still running, or None for every other code.
+        /// </summary>
+        public static CityTimerQueue GetTimerQueue(this CityError error)
+        {
+            CityTimerQueue queue;
+            return TimerQueues.TryGetValue(error, out queue) ? queue : CityTimerQueue.None;
+        }
+
+        private static Dictionary<CityError, CityTimerQueue> ReadTimerQueues()
+        {
+            var queues = new Dictionary<CityError, CityTimerQueue>();
+
+            foreach (FieldInfo field in typeof (CityError).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof (CityQueueTimerAttribute), false);
+                if (marks.Length == 0)
+                    continue;
+
+                queues[(CityError)field.GetValue(null)] = ((CityQueueTimerAttribute)marks[0]).Queue;
+            }
+
+            return queues;
+        }
+    }
 }
